When a user picks elements in the drawing for one of the add/remove forms, ending the selection only closes drawing mode. The picked elements stay in the source list, and moving them takes a separate step. Forms where picking already means "add these" should be able to opt in when they are constructed, so that ending the selection moves the matching source items to the destination. A form should also be able to make the same move on request. Asking for this without selection support should fail at construction. Forms that do not opt in must behave exactly as today.

The model already has both halves of what is wanted, but nothing joins them. It can run an interactive selection in the drawing, and it can turn the picked items into indices in the source list. When the selection ends, the handler unsubscribes and sends EndDrawingSelection, and that is all it does. The picks are left for someone else to read and act on.

The form on top of this model calls GetSelectedIndices, and in a separate place it calls AddRangeToDestination with indices. So the user picks in the drawing and then still has to confirm the move in the dialog. That is sensible where the pick is only a way of highlighting rows, but it is a wasted step where picking already expresses the decision to add.

Take a source list with five items where the user picks the elements at indices 1 and 3. Under the present handler, EndDrawingSelection goes out, the destination is unchanged and both items are still in the source. With the option on, the handler gets the array 1, 3 from GetSelectedIndices, passes it to AddRangeToDestination in one call, and then sends EndDrawingSelection. With the option off, the same input gives what it gives today.

The choice belongs in the constructor, because that is where supportsSelection is decided and the two are related. A settable property would allow the behaviour to flip while a selection is running, which nobody needs. I keep the two-argument constructor and let it pass false to a new three-argument one, so every subclass that calls the existing form compiles unchanged and gets the present behaviour. An optional parameter on the existing constructor would also compile from source, but it would break assemblies built against the old signature, and the model is used from several projects.

The constructor already throws InvalidOperationException when selection is supported but no interaction is given. Asking for direct adding without selection support is the same sort of contradiction: the handler would never run and the option would do nothing, silently. I throw the same exception type with its own message. The new check comes after the old one, so supportsSelection true with a null interaction still fails with the existing text, whatever the third argument is.

The move itself becomes a public method, AddSelectedToDestination, and is not buried in the handler. A form that leaves the option off can then still offer a single command that takes the current picks across. The method builds on GetSelectedIndices, which returns an empty array when selection is not supported, so it needs no condition of its own for that case. It hands the whole array to AddRangeToDestination; calling AddToDestination once per index would be wrong if each call takes an item out of the source, because the later indices would then point at the wrong rows.

An empty result deserves care. A user can end the selection without picking anything, or pick only elements that are not in the source. I don't want subclasses to receive an empty range they have never had to think about, so the method returns before calling them. For a selection that yields no indices, the destination is left alone and the end notification is still sent.

Order inside the handler matters. I unsubscribe first, as now, then add, then notify. Adding before EndDrawingSelection means the picks are read before any listener to that notification has a chance to clear them. The cost is that an exception from a subclass's add could prevent the notification, leaving the application in drawing mode. A try/finally deals with that: the end notification always goes out, and the exception still reaches the caller. With the option off, the try block does nothing and the notification is sent just as it is today.

The form also subscribes to SelectionEnded on the same interaction. The model subscribes only when a selection starts, so the form's handler was most likely attached earlier and runs first. It would then read its indices while the items are still in the source, and the model's move follows. That order suits us, but it still has to be checked before a particular form turns the option on, along with whether its list views pick up the moved rows by themselves. Forms that stay with the default are not exposed to either question.

I considered doing this in the form's own handler. That would tie the behaviour to one user interface, although the model already owns the end of the selection and the add operations. I also considered a protected virtual hook called when the selection ends, but every subclass wanting this would then write the same few lines of index lookup and range add. A flag plus one shared method says it once.

A read-only property, AddsSelectionToDestination, exposes the choice next to SupportsSelection. A form may want it to word its button or hint differently, and the handler and the constructor check read it in the same way the constructor reads SupportsSelection. The summary at the top of the file needs a few more words, since it describes what happens at the end of a selection and would otherwise leave out the new outcome.

Tests can use a small concrete subclass that records its calls, and a fake interaction that raises SelectionEnded. They should pin that the two-argument constructor leads to no add call and one end notification, that the option leads to a single AddRangeToDestination with 1 and 3 before that notification, and that an empty selection leads to no add call. Two more are worth having: an add that throws still produces the notification, and the option without selection support throws InvalidOperationException. A direct call to AddSelectedToDestination with the option off should move the same two items.

@@ -5,7 +5,9 @@
  * next access builds a new one. When selection is supported, SelectElements sends
  * StartDrawingSelection, subscribes to SelectionEnded and starts an interactive selection in the
  * current project; the handler unsubscribes and sends EndDrawingSelection. GetSelectedIndices maps
- * the interaction's selected items onto indices in the source list.
+ * the interaction's selected items onto indices in the source list, and AddSelectedToDestination
+ * moves those items to the destination list. A subclass can ask at construction for that move to
+ * happen by itself whenever an interactive selection ends; by default it does not.
  */
 using System;
 
@@ -23,6 +25,7 @@
         #region Private Fields
 
         private bool m_boolSupportsSelection;
+        private bool m_boolAddsSelectionToDestination;
         private ISelectionInteractionEx m_selectionInteraction;
         private IAddRemoveListViewEditorModel m_source;
         private IAddRemoveListViewEditorModel m_destination;
@@ -31,16 +34,33 @@
 
         #region Constructors
 
-        public AddRemoveEditorFormModel( bool supportsSelection, ISelectionInteractionEx selectionInteraction) : base("AddRemoveEditorFormModel")
+        // Leaves the selected items in the source list when a selection ends.
+        public AddRemoveEditorFormModel( bool supportsSelection, ISelectionInteractionEx selectionInteraction)
+            : this(supportsSelection, selectionInteraction, false)
+        {
+        }
+
+        // With addsSelectionToDestination true, the items selected in the drawing are moved to the
+        // destination list as soon as the selection ends.
+        public AddRemoveEditorFormModel( bool supportsSelection, ISelectionInteractionEx selectionInteraction, bool addsSelectionToDestination)
+            : base("AddRemoveEditorFormModel")
         {
             m_boolSupportsSelection = supportsSelection;
             m_selectionInteraction = selectionInteraction;
+            m_boolAddsSelectionToDestination = addsSelectionToDestination;
 
             // Selection support requires an interaction; with supportsSelection true and a null
             // interaction, construction throws.
             if (SupportsSelection && SelectionInteraction == null)
             {
                 throw new InvalidOperationException("If SupportsSelection is true, you must provide a non-null implementation of ISelectionInteractionEx");
+            }
+
+            // Without selection support no selection ever ends, so the option could never take
+            // effect.
+            if (AddsSelectionToDestination && !SupportsSelection)
+            {
+                throw new InvalidOperationException("If AddsSelectionToDestination is true, SupportsSelection must be true as well");
             }
         }
 
@@ -88,6 +108,22 @@
             return new int[0];
         }
 
+        public void AddSelectedToDestination()
+        {
+            int[] indices = GetSelectedIndices();
+
+            // Nothing was selected, or nothing that is in the source list; subclasses are not
+            // asked to add an empty range.
+            if (indices.Length == 0)
+            {
+                return;
+            }
+
+            // The indices are passed on together, because adding them one at a time could shift
+            // the source items that the remaining indices refer to.
+            AddRangeToDestination(indices);
+        }
+
         #endregion
 
         #region Public Properties
@@ -130,6 +166,12 @@
             get { return m_boolSupportsSelection; }
         }
 
+        // True if the end of an interactive selection moves the selected items to the destination.
+        public bool AddsSelectionToDestination
+        {
+            get { return m_boolAddsSelectionToDestination; }
+        }
+
         public ISelectionInteractionEx SelectionInteraction
         {
             get {return m_selectionInteraction; }
@@ -176,7 +218,22 @@
             // A new delegate for the same instance and method compares equal, so this removes the
             // subscription made in SelectElements.
             SelectionInteraction.SelectionEnded -= new EventHandler(SelectionInteraction_SelectionEnded);
-            ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
+
+            try
+            {
+                // The selected items are read before the end notification, so its listeners
+                // cannot clear them first.
+                if (AddsSelectionToDestination)
+                {
+                    AddSelectedToDestination();
+                }
+            }
+            finally
+            {
+                // Sent even if adding fails, so the application does not stay in drawing
+                // selection.
+                ApplicationModel.ApplicationEventChannel.NotifyApplicationChanged(this, ApplicationChangeType.EndDrawingSelection);
+            }
         }
 
         #endregion
